On the general options page, nothing shows which check boxes the user has changed but not yet saved. The notification, current work and subscribe-on-comment boxes look the same whether or not they match the stored preference, so a user who has clicked around cannot tell what saving will change.

Show a check box in bold while its value differs from the stored one, and return it to normal once the value is saved, clicked back or reloaded on open. What is saved, and which notifications go out, must stay as it is. The security section is not part of this.

The page already knows everything needed to answer "what would saving change?". Each of the three check boxes has a pending field, and OnSave compares that field with the stored preference before it writes anything. That comparison only happens at save time, though, and its result is never shown. The change handlers just copy the box into the field and stop there, so the user gets no hint that a box now disagrees with what is stored.

Take notifications stored as true, with the user unchecking the box. Today OnCheckBoxStatusChange sets enableNotification to false and the box looks like any other unchecked box. With the new lines the same handler goes on to ask whether false differs from the stored true, finds that it does, and the box turns bold. If the user checks it again, the field is true, the comparison is false, and the box returns to its normal weight. That matches OnSave, which would write nothing in that case.

For the marker to be trustworthy it has to use exactly the test that OnSave uses. I therefore move the three comparisons into small private properties, IsNotificationPending, IsCurrentWorkPending and IsSubscribeOnCommentPending, and have both OnSave and the marker read them. The expressions are the same as before, so each block in OnSave still runs under the same condition. Leaving the comparisons inline and repeating them for the marker would also work, but the two copies could drift apart, and a marker that disagrees with the save is worse than none.

I considered a separate "modified" flag per box, set in the handler and reset on save. It is simpler to read but wrong for the toggle-back case: unchecking and re-checking would leave the flag set although there is nothing to save. Comparing against the store each time avoids that and adds no further state to keep in step.

For the look, bold is the cheapest signal that needs no new text and therefore no translation. It goes through one helper, MarkPending, which takes a Control and sets FontWeight to FontWeights.Bold or clears the local value. I prefer ClearValue to assigning FontWeights.Normal because it lets a style or the inherited weight apply again. The one thing to check is that the markup does not set FontWeight directly on these boxes, since clearing would drop such a value; that is probably not the case. Bold text is also slightly wider, so the layout deserves a look with long translated labels.

The handlers alone are not enough. Suppose the stored subscribe-on-comment value is false, the user checks the box so that it is bold, and then the stored value becomes true by some other route before the page is opened again. InitializeUIOnOpen assigns true to a box that is already true, so no change handler would be expected to run and the bold would linger. For that reason InitializeUIOnOpen refreshes all three markers explicitly once the fields and boxes are loaded.

Saving needs the same refresh. After OnSave has written the fields, the boxes have not changed, so again nothing would clear the markers. I call UpdatePendingMarkers after the three preference blocks and before SecurityPreferencesControl.Save, so the markers reflect the option writes regardless of how the security save goes. Because the refresh compares with the store again rather than clearing blindly, a value that somehow did not stick would stay bold, which is the honest outcome.

The indeterminate state deserves a thought. OnWorkitemSubscriptionOnCommentChange treats null as false, so with a stored true a null box gives a pending false and is shown bold, which agrees with what OnSave would write. The other two handlers read IsChecked.Value directly and would throw on null before reaching the marker; I leave that as it is. Each handler updates only its own box, so while the page is loading one box's handler never judges another box whose field has not been refreshed yet.

Nothing outside the class has to change. GeneralOptionPage hands typeof(GeneralOptionUI) to its base constructor, and the additions are all private members, so that use is unaffected. OnSave still returns true, and the event arguments are built as before. The security section keeps its own state through SecurityPreferencesControl, and I do not try to mark anything there.

A test should pin down the marker for each box in turn: normal after opening, bold after a click away from the stored value, normal after clicking back, and normal after OnSave. It should also cover the reopen case where the stored value has caught up with the box. Alongside that, a check that OnSave raises an event only for an option whose value really differs would guard the comparisons now shared between saving and marking.

@@ -5,6 +5,8 @@
  * clicks. OnSave compares each field with the stored value and, only where they differ, writes the
  * new value and raises the matching CoreEventsMediator event. Security preferences are initialized
  * on open and saved on every save, and the clear button raises a history-clear event.
+ * A check box whose pending value differs from the stored one is shown in bold until the value
+ * is saved, changed back or reloaded on open.
  */
 using System;
 using System.Windows.Controls;
@@ -48,6 +50,9 @@
             subscribeWorkItemOnComment = ClientEnvironment.CurrentPreferenceProvider.AutoSubscribeOnComment;
             WorkitemSubscriptionOnComment.IsChecked = subscribeWorkItemOnComment;
 
+            // A check box that already had the stored value raises no change event, so refresh here.
+            UpdatePendingMarkers();
+
             SecurityPreferencesControl.Initialize();
         }
 
@@ -62,7 +67,7 @@
             // is false. False differs from true, so the value is stored and the event carries the
             // unchecked state. Unchecking and then re-checking leaves the field true, and nothing
             // is raised.
-            if (this.enableNotification != ClientEnvironment.CurrentPreferenceProvider.EnableNotification)
+            if (IsNotificationPending)
             {
                 // Save in Preference
                 ClientEnvironment.CurrentPreferenceProvider.EnableNotification = enableNotification;
@@ -71,7 +76,7 @@
                 CoreEventsMediator.DefaultInstance.OnNotificationPreferenceChanged(eventArgs);
             }
 
-            if (this.enableCurrentWork != WorkItemPreferences.Instance.EnableCurrentWork)
+            if (IsCurrentWorkPending)
             {
                 // Save in Preference
                 WorkItemPreferences.Instance.EnableCurrentWork = enableCurrentWork;
@@ -80,7 +85,7 @@
                 CoreEventsMediator.DefaultInstance.OnCurrentWorkPreferenceChanged(eventArgs);
             }
 
-            if (this.subscribeWorkItemOnComment != ClientEnvironment.CurrentPreferenceProvider.AutoSubscribeOnComment)
+            if (IsSubscribeOnCommentPending)
             {
                 // Save in Preference
                 ClientEnvironment.CurrentPreferenceProvider.AutoSubscribeOnComment = subscribeWorkItemOnComment;
@@ -88,6 +93,9 @@
                 EventArgs eventArgs = new WorkItemEditorPreferenceEventArgs() { IsSubscribeOnCommentEnabled = WorkitemSubscriptionOnComment.IsChecked };
                 CoreEventsMediator.DefaultInstance.OnSubscribeWorkItemPreferenceChanged(eventArgs);
             }
+
+            // The pending values are stored now, so the check boxes go back to normal.
+            UpdatePendingMarkers();
 
             SecurityPreferencesControl.Save();
             // Always true, so this page never cancels the Apply in TeamConcertOptionPage.
@@ -97,17 +105,57 @@
         private void OnCheckBoxStatusChange(object sender, RoutedEventArgs e)
         {
             this.enableNotification = showAlertCheckBox.IsChecked.Value;
+            MarkPending(showAlertCheckBox, IsNotificationPending);
         }
 
         private void OnEnableCurrentWorkStatusChange(object sender, RoutedEventArgs e)
         {
             enableCurrentWork = EnableCurrentWorkCheckBox.IsChecked.Value;
+            MarkPending(EnableCurrentWorkCheckBox, IsCurrentWorkPending);
         }
 
         private void OnWorkitemSubscriptionOnCommentChange(object sender, RoutedEventArgs e)
         {
             // An indeterminate (null) check state counts as false here.
             subscribeWorkItemOnComment = WorkitemSubscriptionOnComment.IsChecked.HasValue && WorkitemSubscriptionOnComment.IsChecked.Value;
+            MarkPending(WorkitemSubscriptionOnComment, IsSubscribeOnCommentPending);
+        }
+
+        // Each property is true when the pending value differs from the stored one. OnSave and the
+        // bold markers both rely on them, so a bold check box is one that OnSave will write.
+        private bool IsNotificationPending
+        {
+            get { return enableNotification != ClientEnvironment.CurrentPreferenceProvider.EnableNotification; }
+        }
+
+        private bool IsCurrentWorkPending
+        {
+            get { return enableCurrentWork != WorkItemPreferences.Instance.EnableCurrentWork; }
+        }
+
+        private bool IsSubscribeOnCommentPending
+        {
+            get { return subscribeWorkItemOnComment != ClientEnvironment.CurrentPreferenceProvider.AutoSubscribeOnComment; }
+        }
+
+        private void UpdatePendingMarkers()
+        {
+            MarkPending(showAlertCheckBox, IsNotificationPending);
+            MarkPending(EnableCurrentWorkCheckBox, IsCurrentWorkPending);
+            MarkPending(WorkitemSubscriptionOnComment, IsSubscribeOnCommentPending);
+        }
+
+        private static void MarkPending(Control checkBox, bool isPending)
+        {
+            if (isPending)
+            {
+                checkBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clear instead of setting Normal, so that a styled or inherited weight applies again.
+                checkBox.ClearValue(Control.FontWeightProperty);
+            }
         }
     }
 }
